With several sync tasks pooled, the tray tooltip simply stops at 63 characters, often inside a task's entry, and nothing shows that tasks are missing. When they don't all fit, show whole entries and say, in Chinese, how many more there are. A tooltip that fits stays unchanged.

The tooltip is the heading `同步任务` followed by one formatted entry per `ModSwtPoolSyncItem`, all joined in `tipText`. If the result is longer than 63 characters, `Substring(0, 63)` keeps the front part. That satisfies `NotifyIcon.Text`, but the cut ignores where entries begin and end. The status word stands last in each entry, so it is the first thing lost, and the user cannot tell a complete list from a shortened one.

The joined string alone does not reveal the entry boundaries, so I also keep each entry in a list while the loop runs. Whole entries can then be dropped from the end until the text and a short remainder such as ` 另有1项` fit together in 63 characters. Searching `tipText` for a separator would be more fragile, because the values formatted into an entry could contain the same characters. Putting only a total in the heading would be simpler, but it would alter tooltips that already fit and would still leave a broken last entry.

Take three entries of 25 characters each. With the 4-character heading the text has 79 characters, so today the user sees two whole entries and 9 characters of the third. With the new lines the third entry is dropped, which leaves 54 characters, and the 5-character remainder brings the tooltip to 59. If there is one task whose entry has 86 characters, the text has 90 characters and both versions show its first 63, because I never drop the first entry.

The remainder must count towards the limit, since an assignment that is too long throws and the surrounding `catch` would silently keep the old tooltip. So with entries of 70 and 20 characters, the second is dropped and the rest is cut to 58 characters, which gives exactly 63 with the remainder. A test should pin down these three cases, a text of exactly 63 characters that stays untouched, and an empty list that still gives just the heading.

@@ -249,6 +249,7 @@
                     this.notifyIcon1.Icon = (Icon)PcMfx2skcvgBAqC688C();
                 }
                 string tipText = @"";
+                List<string> taskTexts = new List<string>();
                 List<ModSwtPoolSyncItem> taskList =
                     AsApplication.SwtTaskList.GetList();
                 foreach (ModSwtPoolSyncItem task in taskList)
@@ -269,20 +270,31 @@
                     {
                         statusText = "运行";
                     }
-                    tipText = tipText + string.Format("{0}{1} {2} {3}",
+                    string taskText = string.Format("{0}{1} {2} {3}",
                         prgDM595iqW8CJvYoce(),
                         mKLJBqHIETLMJe9ochJ(task),
                         OTtl9P8FVkNUmNOU0Xt(task),
                         statusText);
+                    tipText = tipText + taskText;
+                    taskTexts.Add(taskText);
                 }
                 string iconText = "同步任务" + tipText;
-                // NotifyIcon.Text throws on text longer than its limit, so the tooltip is cut. For
-                // example, a 90-character string keeps only its first 63 characters.
-                if (iconText.Length > 63)
-                {
-                    iconText = iconText.Substring(0, 63);
-                }
-                this.notifyIcon1.Text = iconText;
+                // NotifyIcon.Text throws on text longer than its limit, so whole entries are
+                // dropped from the end and counted until the tooltip fits in 63 characters.
+                string moreText = string.Empty;
+                int shownCount = taskTexts.Count;
+                while (iconText.Length + moreText.Length > 63 && shownCount > 1)
+                {
+                    shownCount--;
+                    iconText = iconText.Substring(0, iconText.Length - taskTexts[shownCount].Length);
+                    moreText = string.Format(" 另有{0}项", taskTexts.Count - shownCount);
+                }
+                // The first entry is always kept, and is cut if it is too long by itself.
+                if (iconText.Length + moreText.Length > 63)
+                {
+                    iconText = iconText.Substring(0, 63 - moreText.Length);
+                }
+                this.notifyIcon1.Text = iconText + moreText;
             }
             catch
             {
